In the scan window, one wrong bar-code ends the check: the window closes as FAILED whether the code was read from a neighbouring label or mistyped, and the caller has to open it again. Let the caller set on the form, through `myMaxAttempts`, how many wrong codes are accepted before the check fails. While attempts remain, the window should stay open, tell the operator which code was wrong and which attempt it was, and be ready for the next one. The default must stay at one, and windows opened without an expected bar-code must behave as today.

EndCheck is where a bar-code meets its outcome. It copies the code into myDetected, writes pResultOk or E_BarCodeResult.FAILED into _Args.CheckBarCodeResult depending on pIsOk, and then closes the window unconditionally. Nothing in it separates a final answer from a slip, so a code read from the label next to the right one ends the whole check just as a correct one does. The class summary says the code may come from the reader or be typed by hand, and a typing mistake is about as likely as a wrong label.

The need is for the window to survive a wrong code a limited number of times. The caller has to decide the limit, because some checks are strict and others are routine. BarCodeController builds the form from its arguments and reads myDetected afterwards, so a public field beside myDetected fits how the form is already used. I name it myMaxAttempts and start it at 1. A caller that never sets it keeps the first wrong code as the last one, and the constructor signature does not move.

I could have the caller loop and open a new window after each failure. That would make the window flicker between tries, would leave the operator without any word on what went wrong, and would need repeating in each caller. I could also put the limit in CheckBarCodeArgs, but that type lives elsewhere and the limit concerns only how this window behaves. Keeping the decision inside EndCheck is better still, since the method takes both the code and the verdict and can treat any wrong code the same way.

Take an expected code of ABC123 and a limit of 3. Today, if ABC124 arrives with pIsOk false, myDetected becomes ABC124, the result becomes FAILED and the window closes. With the new lines the counter goes to 1, 1 is below 3, and the window stays open with the text Wrong bar-code "ABC124" (attempt 1 of 3) in red ahead of the description. If ABC123 follows with pIsOk true, the retry branch is skipped, myDetected becomes ABC123, the result is pResultOk and the window closes.

With the default limit of 1, the same ABC124 raises the counter to 1, and 1 is not below 1, so the method goes on to the three statements it runs today: myDetected is ABC124, the result is FAILED, the window closes. A limit of 0 or a negative number ends the same way, because the counter is already 1 at the first comparison. That spares me a separate range check on the field. With a limit of 3, the third wrong code fails the check and is the one left in myDetected.

A window with no expected bar-code needs care. The summary says that in that case the detected code is simply left in myDetected, so there is no such thing as a wrong one. The verdict passed in may well be false there, and a retry would then hold the operator in a window that already has its answer. So the retry method returns false first when the expected code is null or empty, before it counts anything, and EndCheck carries on as now whatever limit is set.

During a retry I leave myDetected and the result in _Args alone. If the operator gives up after a wrong code, the rejected value should not come back to the caller as the detected one. The result then keeps whatever it held before; it is probably set to FAILED when the window is created, and that is worth confirming. The counter is an ordinary int, which is safe as long as EndCheck runs on the window's own thread. It must do so already, because it closes the form.

The box for typed codes has to be emptied and focused again between attempts. Otherwise the next typed code would be appended to the wrong one, and a scanner that acts as a keyboard could probably leave its characters there too. Pressing OK on an empty box counts as a wrong code, which agrees with today's rule that any mismatch fails. Color comes from System.Drawing, so that namespace joins the imports. What I still have to check is that the reader judges each scan afresh and that one scan does not also trigger the OK button, which would use up two attempts.

A test should pin the default first: one wrong code closes the form with FAILED and the code in myDetected. With a limit of 3, it should see the form still open and myDetected still empty after the first wrong code, then a success when the right one follows, and separately a FAILED result on the third wrong one. A last case should set a limit of 3 with no expected code and check that the first code closes the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AlbeVel
@@ -7,16 +8,26 @@
     /// Scan-window used by BarCodeController: shows the expected bar-code and the description,
     /// takes the bar-code from the BarCode reader (or typed by hand) and sets the result in CheckBarCodeArgs.
     /// With no expected bar-code (GetBarCode) the detected bar-code is left in myDetected.
+    /// A wrong bar-code closes the window as FAILED, unless myMaxAttempts leaves other attempts:
+    /// in that case the window stays open and shows the wrong bar-code to the operator.
     /// </summary>
     public partial class frmCheckBarCode : Form
     {
         #region Var prive
         private CheckBarCodeArgs _Args;
         private DrvBarCodeReader _Reader;
+        private int _WrongAttempts = 0;
         #endregion
 
         #region Api properties
         public string myDetected = "";
+
+        /// <summary>
+        /// Number of wrong bar-codes (read or typed by hand) that closes the window as FAILED.
+        /// With 1 (default) or less the first wrong bar-code closes it.
+        /// Not used when there is no expected bar-code.
+        /// </summary>
+        public int myMaxAttempts = 1;
         #endregion
 
         #region costruttori
@@ -35,8 +46,33 @@
         #endregion
 
         #region Metodi Private
+        /// <summary>
+        /// Counts a wrong bar-code and, if there are attempts left, prepares the window for the next one.
+        /// </summary>
+        /// <returns>true if the window must stay open</returns>
+        private bool RetryAfterWrong(string pBarCode)
+        {
+            // with no expected bar-code there is nothing to retry
+            if (string.IsNullOrEmpty(_Args.ExpectedBarCode)) return false;
+
+            _WrongAttempts++;
+            if (_WrongAttempts >= myMaxAttempts) return false;
+
+            lblDescription.ForeColor = Color.Red;
+            lblDescription.Text = string.Format("Wrong bar-code \"{0}\" (attempt {1} of {2}) - {3}",
+                pBarCode, _WrongAttempts, myMaxAttempts, _Args.Description);
+
+            // the next bar-code must not be appended to the wrong one
+            txtManual.Clear();
+            txtManual.Focus();
+            return true;
+        }
+
         private void EndCheck(string pBarCode, E_BarCodeResult pResultOk, bool pIsOk)
         {
+            // myDetected is set only by the bar-code that ends the check
+            if (!pIsOk && RetryAfterWrong(pBarCode)) return;
+
             myDetected = pBarCode;
             _Args.CheckBarCodeResult = pIsOk ? pResultOk : E_BarCodeResult.FAILED;
             this.Close();
